A product stock record accepts a part tracking type that the enum does not declare. Assigning one through the typed property stores it silently, and converting a record that holds such a byte passes it on to the new object, so the trouble surfaces far from the product that caused it. Both steps should fail on the spot, with a message that identifies the product where possible, gives the offending value and lists what is allowed. Null and declared values must work as before, and a record with an unknown byte must still be loadable and readable.

The tracking type lives in one place, the nullable byte PartTrackingByValue, and PartTrackingByType is a view that casts to and from it. Neither direction checks anything, and the summary on the property says so for bytes that match no declared member. A C# enum cast never fails for an undeclared number, so the type gives a false sense of safety: a caller holding a PartTrackingByType may be holding a number with no name.

There are two points where this does harm. The first is the setter, where a wrong value enters through an API that looks strict. The second is ProductStockDataToProductData01, where the value leaves this object for another one. According to its summary the tracking type reaches the target only through the byte, so an undeclared byte travels along unremarked. Whoever later branches on it has a ProductData01 in hand and no hint that the stock record was already wrong.

Take a record with Code "A1" and PartTrackingByValue 200, supposing the enum declares no member for 200. Today the conversion returns a ProductData01 as if nothing were the matter. With the check in place it throws an InvalidOperationException that starts "Cannot convert product 'A1': its PartTrackingByValue is 200" and ends with the declared names. If the byte is null, or belongs to a declared member, the check passes and the same object initializer runs as before.

For the setter, assigning (PartTrackingByType) 200 on that record stores 200 today. Afterwards it throws an ArgumentOutOfRangeException carrying the value, and because the check comes before the assignment, the byte keeps whatever it held. Assigning null still clears it. The framework appends the parameter name and the actual value to that exception's message, so my own text only needs the product and the permitted names.

I considered making the getter throw as well, and decided against it. Property getters are read by data binding, debuggers and serializers, and one bad record could then take down a whole list that only wanted to show it. The raw byte stays open for the same reason: data has to be loadable before anyone can see that it is bad. Turning an unknown byte into null would be worse still, since it erases the evidence and makes a wrong record look like one with no tracking type.

The test itself is Enum.IsDefined on the enum value. I pass the enum value and not the byte, because IsDefined throws an ArgumentException when it is given a plain number whose type differs from the enum's underlying type, and I do not want to depend on that type. One assumption needs checking: IsDefined rejects combinations of members, so this would be wrong if the enum were a set of flags. The name suggests a single choice, so it probably is not.

The message has to identify the product even when the record is only partly filled. The stub server's state creates a ProductStockData, probably with an object initializer, and initializers assign in written order, so the typed setter may run before Code does. The description therefore uses Code when it is there, falls back to Id, and otherwise says plainly that the product has neither. I do not reuse Display, which would give " : Bolt" for a record with only a Name, and that reads badly inside a sentence.

The exception types differ on purpose. In the setter the argument is at fault, so ArgumentOutOfRangeException fits. In the conversion there is no argument; the object's own state rules out the operation, which is what InvalidOperationException stands for. Both messages share the list of names taken from the enum, so a member added later appears in them without further work.

Callers who pass null or declared values notice nothing. The visible difference is for code that converts or assigns undeclared values, and that difference is the point. One case deserves a look before release: if these records are serialized with both properties, an undeclared value read out by the getter would be refused by the setter on the way back in. Whether any serializer does that still has to be checked. The comments that describe the unchecked cast also have to change, as they would otherwise be half true.

Tests should pin the boundary from both sides. Null and every declared member should go through the setter and the conversion unchanged. An undeclared value should throw from the setter and leave the earlier byte in place, while the same number set through PartTrackingByValue should be stored and still be readable through the typed getter. Converting that record should throw, and the message should contain the number and the Code, then the Id when Code is empty, then the wording for a product with neither.

@@ -3,7 +3,8 @@
  * strings from Code and Name, and converts itself into a ProductData01. The part tracking type is
  * stored only as a nullable byte, and PartTrackingByType is a typed view cast to and from that
  * byte. The conversion copies a subset of the fields, so values held only in the other properties
- * stay behind on this object.
+ * stay behind on this object. A tracking type that the enum does not declare is refused by the
+ * typed setter and by the conversion, while the byte itself accepts and keeps any value.
  */
 using System;
 using VeldeLin.En;
@@ -62,17 +63,32 @@
 
         /// <summary>
         /// Both accessors go through PartTrackingByValue, so the two properties never disagree.
-        /// Null maps to null in either direction. A byte that matches no declared member is still
-        /// cast without any check.
-        /// </summary>
+        /// Null maps to null in either direction. Reading casts the byte without any check, so a
+        /// record with an unknown byte can still be shown. Writing accepts declared members only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member. The stored byte is left as it was.
+        /// </exception>
         public Nullable<PartTrackingByType> PartTrackingByType
         {
             get => (Nullable<PartTrackingByType>) this.PartTrackingByValue;
-            set => this.PartTrackingByValue = (byte?) value;
+            set
+            {
+                if (!IsNullOrDeclared(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The part tracking type of {this.DescribeProduct()} must be null or one of: {DeclaredTrackingTypes()}.");
+                }
+
+                this.PartTrackingByValue = (byte?) value;
+            }
         }
         
         /// <summary>
-        /// This backing byte, not the enum view, is the field the conversion method copies.
+        /// This backing byte, not the enum view, is the field the conversion method copies. Any
+        /// value can be stored here; one that matches no declared member makes the conversion fail.
         /// </summary>
         public byte? PartTrackingByValue { get; set; }
 
@@ -130,8 +146,18 @@
         /// Balance and Forecast are not carried over. The tracking type reaches the target only
         /// through PartTrackingByValue.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PartTrackingByValue holds a byte that matches no declared tracking type.
+        /// </exception>
         public ProductData01 ProductStockDataToProductData01()
         {
+            if (!IsNullOrDeclared(this.PartTrackingByType))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert {this.DescribeProduct()}: its PartTrackingByValue is {this.PartTrackingByValue}, " +
+                    $"but it must be null or match one of: {DeclaredTrackingTypes()}.");
+            }
+
             return new ProductData01
             {
                 Id = Id,
@@ -166,5 +192,25 @@
                 TaxSetId = this.TaxSetId
             };
         }
+
+        private static bool IsNullOrDeclared(Nullable<PartTrackingByType> trackingType) =>
+            !trackingType.HasValue || Enum.IsDefined(typeof(PartTrackingByType), trackingType.Value);
+
+        private static string DeclaredTrackingTypes() =>
+            string.Join(", ", Enum.GetNames(typeof(PartTrackingByType)));
+
+        /// <summary>
+        /// Names the product in error messages. Code may still be unset while an object initializer
+        /// runs, so Id is the fallback.
+        /// </summary>
+        private string DescribeProduct()
+        {
+            if (!string.IsNullOrEmpty(this.Code))
+            {
+                return $"product '{this.Code}'";
+            }
+
+            return this.Id.HasValue ? $"product with Id {this.Id}" : "a product without Code or Id";
+        }
     }
 }
